When a grazing trip cannot find the farmer a place to stand at its next destination, it stalls without a word. A farmer sent on to a fresh patch never gets another chance to find a spot there, and a patch that stays blocked is never given up. Animals and farmer are then tied up for no visible reason. A trip should keep looking, and after a few seconds blocked try one other patch, then head home. The console should warn which pen is affected, why, and what happens next, including when the way home itself is blocked.

The weak point is what happens when StandAtGoal says no. It returns a bare false when there is no goal or when the perimeter search finds nothing that the farmer can reach and the board reports free. Each call site swallows that answer in its own way, and none of them remembers that it happened, so a trip can be stuck without anything in the code knowing it.

The clearest case is the end of a patch. In TryAdvanceStage, once the current grass is no longer above a quarter of initialGrass, ChooseField may pick a new patch and the stage goes back to 1. The stage is already changed when the stand point is looked up, so a failure there leaves a trip in stage 1 whose farmer still holds the offer for the old patch. The only later retry for an escorting farmer is in TryRefreshWorkOffer, and that one demands Trip.stage == 3. A trip in stage 1 never qualifies.

With values: say the patch starts with 40 grass and is down to 10, so the test 10 > 10 is false and a new target at (8, 4) is chosen. The farmer's ground point is (0, 0), and another villager happens to hold the only free pose by the target. Today the lookup fails, the stage reads 1, and every refresh after that returns false, although the goal is almost 9 units from the offered point. The other villager may step away a second later and it makes no difference, because nobody asks again.

The first advance has a milder form of the same fault. It moves a fresh trip to stage 1, looks for a lead pose and returns false if there is none. The comment there says a later call retries, and it does, but the question is always the same one. If something permanent blocks that patch, the answer is the same too, and the farmer is held until something outside this branch, probably the end of the grazing day, turns the trip around.

Going home can also fail because Goal itself finds no way back into the pen. The refresh condition then stops at Goal and returns false. Nothing useful can be done automatically, but a player or developer looking at a motionless flock deserves to be told why. At the moment there is no trace of it.

So I want one place that owns the failure. StandOrRecover calls StandAtGoal, clears the block on success, and on the first failure records the stage and the time. Only when the same stage is still failing after BlockedPatience, five seconds, does it act. A brief conflict over a work pose is normal and should neither move the flock nor write to the console.

When the wait runs out in any stage but 3, the trip gets one other patch through ChooseField, searched from the first animal's position, because that is where the flock really is and the blocked target may be somewhere nobody can get to. ChooseField leaves out the cells of the trip's present field, so it does not offer that same patch again. If no patch is found, or if one has already been tried in this run of failures, the stage becomes 3 and the animals go home.

The limit of one replacement matters. Since only the current field is excluded, two blocked patches could otherwise hand the trip back and forth every five seconds, each time with a full patch search and another warning. The rerouted flag stops that: blocked patch, one alternative, home. It is cleared when a stand point is found, so a later, unrelated block gets its own alternative.

I considered simply widening the refresh condition from stage 3 to stages 1 and 3 with the same distance test. That would restore the retry, but not the giving up or the message. It also leans on the 2 unit threshold for outbound trips, where a legitimate stand point on the outer edge of the search might lie slightly beyond it and be offered again and again. Asking whether the last search in stage 1 failed is more exact, so stage 1 uses blockedStage and stage 3 keeps its distance test, widened only to let a missing goal through so that it can be reported.

Dropping the trip outright is the other tempting answer, and it is wrong once the animals have left. Clearing grazingTrip would leave them standing in a field with no job to bring them back. Turning the stage to 3 uses the return path that already exists. If the animals have not left the pen yet, the first advance can still succeed with the pen as its goal, and the trip then finishes in the ordinary way.

The block belongs to the trip and not to the farmer. If the board answers a failed advance by releasing the villager, which still has to be checked, a timer reset on each reservation would never reach five seconds. I therefore clear it in TryReserve only where a plan is committed as a new trip. The cost is that a long gap between farmers counts towards the wait, which I accept, since the place was blocked at both ends of it. A change of stage restarts the wait, because it means a different goal. I use Time.time so that a paused game does not use up the patience.

Replaying the example: the lookup fails at time 100, so blockedStage is 1 and blockedSince is 100. A refresh at 101 searches again, and if the spot is free by then it returns an updated offer and the block is cleared. If it never frees up, the first refresh at or after 105 looks for another patch. Should that one be at (-4, 8) and have room, the same call returns an offer there, and the warning names the pen object, the blocked point (8, 4) and the new target. I am assuming refreshes arrive regularly during the work, as they already must for the return leg to be corrected.

For a blocked return, the warning comes once and blockedSince is then set to positive infinity, so the elapsed time never reaches the limit again while the block lasts. The search itself goes on, and as soon as the way opens the farmer gets an offer and the state is cleared. Recovery calls the method again after the goal has changed; that goes only one level deep, because blockedStage is -1 and a failure then just starts a new wait.

The pen only adds this component and calls ApplyBindings, and neither is touched, while the public signatures remain as they are. Tests should pin down that a stage 1 trip with a failed lookup gets an offer once the spot is free; that nothing changes before five seconds; that a second blocked patch leads to stage 3; and that a closed pen yields exactly one warning yet still resumes when it opens. A trip that finds its stand points at once should behave as it does now, with nothing in the console.

@@ -52,6 +52,22 @@
         /// </summary>
         private bool escorting;
         /// <summary>
+        /// Seconds a goal may stay without a stand point before the trip is given another one.
+        /// </summary>
+        private const float BlockedPatience = 5f;
+        /// <summary>
+        /// The stage whose goal had no stand point at the last search, or -1 when nothing is
+        /// blocked, and the time that block was first seen. They describe the trip rather than the
+        /// farmer, so a change of worker does not restart the wait.
+        /// </summary>
+        private int blockedStage = -1;
+        private float blockedSince;
+        /// <summary>
+        /// Set once a blocked patch has been swapped for another. If that one is blocked as well,
+        /// the trip goes home instead of alternating between the two.
+        /// </summary>
+        private bool rerouted;
+        /// <summary>
         /// The trip lives in pen state, so it outlasts this component's worker and escort fields.
         /// </summary>
         private LivestockGrazingTrip Trip => pen.State.grazingTrip;
@@ -152,7 +168,7 @@
         /// <summary>
         /// Searches a 7 by 7 lattice of anchors spaced 4 cells apart around origin (offsets -12 to
         /// 12) for the best patch. Cells used by any ready pen's pasture or trip are excluded,
-        /// which includes the current trip's field when a new patch is chosen during grazing.
+        /// which includes the current trip's field when a new patch is chosen to replace it.
         /// </summary>
         private bool ChooseField(LivestockGrazingTrip trip, Vector2 origin)
         {
@@ -298,6 +314,8 @@
                     return false;
                 }
                 pen.State.grazingTrip = plan;
+                // A block left over from an earlier trip says nothing about this one.
+                ClearBlock();
                 plan = null;
             }
             worker = person;
@@ -328,6 +346,57 @@
             return true;
         }
 
+        private void ClearBlock()
+        {
+            blockedStage = -1;
+            rerouted = false;
+        }
+
+        /// <summary>
+        /// Looks for a stand point and keeps track of how long the current goal has had none. After
+        /// BlockedPatience seconds an outbound or grazing trip tries one other patch and then heads
+        /// home. A blocked way home has no alternative, so it is only reported.
+        /// </summary>
+        private bool StandOrRecover(out Vector2 point)
+        {
+            if (StandAtGoal(out point))
+            {
+                ClearBlock();
+                return true;
+            }
+            // A different stage means a different goal, which gets its own full wait.
+            if (blockedStage != Trip.stage)
+            {
+                blockedStage = Trip.stage;
+                blockedSince = Time.time;
+                return false;
+            }
+            if (Time.time - blockedSince < BlockedPatience) return false;
+            var reason = Goal(out var goal)
+                ? $"there is no free, reachable place to stand near {goal}"
+                : "no way back into the pen was found";
+            if (Trip.stage == 3)
+            {
+                Debug.LogWarning($"{name}: the grazing trip cannot return because {reason}. " +
+                                 $"{Trip.animals.Count} animal(s) wait outside until the way is clear.", this);
+                // Never elapses again, so the warning appears once while the search goes on.
+                blockedSince = float.PositiveInfinity;
+                return false;
+            }
+            // The search starts at the animals, since the blocked target may be out of reach.
+            if (!rerouted && ChooseField(Trip, pen.AnimalPosition(Trip.animals[0])))
+            {
+                rerouted = true;
+                Trip.stage = 1;
+            }
+            else Trip.stage = 3;
+            var outcome = Trip.stage == 1 ? $"Trying another patch at {Trip.target}." : "Taking the animals home.";
+            Debug.LogWarning($"{name}: the grazing trip is blocked because {reason}. {outcome}", this);
+            // With the block cleared, a second failure only starts a new wait.
+            blockedStage = -1;
+            return StandOrRecover(out point);
+        }
+
         public bool TryAdvanceStage(VillagerBrain2D person, VillageWorkOffer offer, ItemInventory2D stock,
             out VillageWorkOffer next)
         {
@@ -335,11 +404,11 @@
             if (!IsReservationValid(person, offer, stock)) return false;
             // First advance, reached once the farmer is at the animals. The trip moves to stage 1
             // before the pose check, so a call that finds no pose leaves the trip started and a
-            // later call retries.
+            // later call retries. A goal that stays blocked is replaced, which can change the stage.
             if (!escorting)
             {
                 if (Trip.stage == 0) Trip.stage = 1;
-                if (!StandAtGoal(out var leadPose)) return false;
+                if (!StandOrRecover(out var leadPose)) return false;
                 escorting = true;
                 next = Offer(leadPose);
                 return true;
@@ -368,8 +437,9 @@
                 else if (current > Mathf.Max(1, Trip.initialGrass) * 0.25f) return false;
                 else if (ChooseField(Trip, Trip.target)) Trip.stage = 1;
                 else Trip.stage = 3;
-                // The stage has already changed even if no stand pose is found here.
-                if (StandAtGoal(out var point))
+                // The stage has already changed even if no stand pose is found here; in that case
+                // TryRefreshWorkOffer goes on looking for one.
+                if (StandOrRecover(out var point))
                 {
                     next = Offer(point);
                     return true;
@@ -402,10 +472,14 @@
                 updated = Offer(lead);
                 return true;
             }
-            // While returning, the stand point is recomputed if the goal lies more than 2 units
-            // from the offered ground point.
-            if (escorting && Trip.stage == 3 && Goal(out var goal) &&
-                Vector2.Distance(current.Position + LivestockInteractionPose.Offset(person), goal) > 2f && StandAtGoal(out var point))
+            // On the way out, the stand point is searched again only if the last search failed.
+            // While returning, it is recomputed if the goal lies more than 2 units from the offered
+            // ground point, or if there is no goal, so that the blocked way home gets reported.
+            if (escorting &&
+                ((Trip.stage == 1 && blockedStage == 1) ||
+                 (Trip.stage == 3 && (!Goal(out var goal) ||
+                     Vector2.Distance(current.Position + LivestockInteractionPose.Offset(person), goal) > 2f))) &&
+                StandOrRecover(out var point))
             {
                 updated = Offer(point);
                 return true;
